When a logic diagram fails the connection check, the step order says only that it is invalid. Several start steps, several end steps and a cycle all end in the same false value. At most one start step and one end step are kept, and for a cycle nothing tells which steps form it. Code that wants to tell the user what to repair has to analyse the diagram again.

Make the result name the competing start steps, the competing end steps, and the steps of the cycle that stopped the numbering. Validity, numbers and start and end points must stay as they are.

The class already finds out everything a caller would need to explain an invalid diagram, and then throws most of it away. FindOuterPointsOfDiagram visits every step and recognises each one that has no predecessor or no successor, but it keeps only one step of each kind plus two counters. What leaves the method is a start point, an end point and a bool. Calculate copies that bool into IsValidConnected, so the reason is lost at that point.

The cycle case loses information in the same way. When visitedStates refuses a pair, the walk knows it has come back to a position without giving out a new number. It then sets IsValidConnected to false and breaks. The steps it has just gone round are still in the local set, but nothing carries them out of the method. From outside, a cycle and a surplus start step look the same unless one compares the numbers.

Take steps S1, S2 and S3 in that lookup order, with S1 and S2 both leading to S3. Today the loop sets startPoint to S1, overwrites it with S2 and ends with a start count of 2. The result is S2, S3 and false. S1 is never mentioned, although it is just as likely to be the step that the user forgot to connect. With the new lines StartCandidates holds S1 and S2, EndCandidates holds S3, and StartPoint is still S2.

I considered an enum that states the kind of problem, but it would only repeat what the lists say. More than one start candidate, more than one end candidate and a non-empty cycle are the three reasons, and they can be read from the lists directly. An enum next to them would be a second piece of state to keep in step, and it would still not say which steps to highlight. So I expose three read-only lists and nothing else.

FindOuterPointsOfDiagram then becomes simpler. It collects candidates into two lists and returns them, without counters and without a verdict. Calculate draws the conclusion: the diagram is valid so far when neither list has more than one entry. That is the same condition as the old check for a count above 1, because each list grows exactly where its counter used to grow. Two lookup entries that share a StepId are still counted twice, since I use lists and not sets.

StartPoint and EndPoint need care, because the old loop overwrote its variable and so returned the last candidate, not the first. LastCandidate keeps that rule. Taking the first would look more natural, but it would silently change the point reported for an invalid diagram. With exactly one candidate the two rules agree, so a valid diagram cannot tell them apart.

No candidate at all is the other special case. The present method leaves the point at default(StepId) and still reports a valid diagram, and its comment says so. A ring in which every step has a predecessor ends up there. I keep that outcome, because turning it into an invalid result would be a change of behaviour that nobody asked for here. An empty StartCandidates list now at least makes the situation recognisable, and the property comment states it.

For the cycle I need the order of the visits, which a HashSet does not promise. I therefore add a list, stepsSinceNumber, that runs in parallel with visitedStates: both are cleared when a number is given, and both receive the step on each pass that is not a repeat. I could replace the set with the list alone, but then every pass would search the list, while the set answers directly. The extra list costs one append per pass.

The list can contain more than the cycle. The walk may enter the ring from a step outside it, and that step is recorded first. CutCycle therefore looks up the first visit of the repeated step and takes everything from there to the end. Because the repeated pair was accepted by the set earlier and the list is filled right after that, the step is always found, and the index cannot be negative.

Direction matters too, since the set stores it with each step. When the walk is climbing back it meets the steps against the flow, so the stretch comes out backwards. CutCycle reverses it in that case, and the caller always gets an order in which each step leads to the next and the last leads to the first. I rely on a repeat lying in a single direction. That should hold, because turning forward again is followed at once by a new number, which clears both collections.

As an example, let A lead to B, B to C, C to D, and D back to C and on to E. Suppose A and B have numbers 1 and 2, and the walk then climbs back through D and C and lands on D again. The set holds B forward, D backward and C backward, and refuses the second D. Today that yields false and the two numbers. With the new lines the list is B, D, C, the cut gives D, C, and the reversal gives C, D. B is correctly left out.

Only the cycle that stops the walk is reported. A diagram with two separate rings names the first one met, and once that is repaired the next run names the other. If there are several start or end steps, Calculate returns before the walk begins, so CycleSteps stays empty even if a ring exists as well. Finding every cycle would need a separate search over the connections, which is far more than the numbering itself needs. The comment on the property says that an empty list is no proof.

Existing callers keep working. The validator, the code generation mapper and the graph and table helpers go through From and read StepNumbers, and none of that changes its signature or contents. The new properties have private setters, because they are results and nobody outside should fill them in. The comment on IsValidConnected and the summary at the top of the file need adjusting, since the outer-point method no longer reports validity itself.

Tests should pin down the S1, S2, S3 case with both start candidates and StartPoint equal to S2, and a mirrored case with two end steps. The A to E example should give C, D as the cycle and keep the numbers for A and B. A step connected to itself, which the walk reaches from a step other than the start, should give a cycle of one. A plain chain should give one candidate on each side and an empty cycle, and a closed ring should still count as valid, with both candidate lists empty.

@@ -4,7 +4,8 @@
  * instance. Calculate first builds per-step predecessor and successor lists keyed by StepId. It
  * then finds the single start and end step, and walks from the start, numbering each step once. A
  * merge step gets its number only after all of its predecessors have numbers. The results stay in
- * IsValidConnected, StepNumbers, StartPoint and the incoming and outgoing maps.
+ * IsValidConnected, StepNumbers, StartPoint, the candidate and cycle step lists, and the incoming
+ * and outgoing maps.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -15,10 +16,30 @@
 public class StepConnectionOrder
 {
     /// <summary>
-    /// Set by Calculate from the validity FindOuterPointsOfDiagram reports, and cleared when the
-    /// main-flow connections form a cycle.
+    /// Set by Calculate when there is at most one start and one end candidate, and cleared when the
+    /// walk runs into a cycle. StartCandidates, EndCandidates and CycleSteps name the steps behind
+    /// a false value.
     /// </summary>
     public bool IsValidConnected { get; set; }
+
+    /// <summary>
+    /// Steps without a main-flow predecessor, in lookup order. More than one makes the diagram
+    /// invalid. An empty list does not, although StartPoint then names no step.
+    /// </summary>
+    public IReadOnlyList<StepId> StartCandidates { get; private set; } = new List<StepId>();
+
+    /// <summary>
+    /// Steps without a main-flow successor, with the same rules as StartCandidates.
+    /// </summary>
+    public IReadOnlyList<StepId> EndCandidates { get; private set; } = new List<StepId>();
+
+    /// <summary>
+    /// The cycle that stopped the walk, in flow direction, so the last step leads back to the
+    /// first. An empty list is no proof that there is no cycle: the walk does not start when there
+    /// are several start or end steps, and it stops at the first cycle it meets.
+    /// </summary>
+    public IReadOnlyList<StepId> CycleSteps { get; private set; } = new List<StepId>();
+
     /// <summary>
     /// Connection ends carry LogicDiagramStepId values, and this lookup turns them into the StepId
     /// keys that every other map here uses.
@@ -106,10 +127,12 @@
     private void Calculate(Dictionary<LogicDiagramStepId, LogicDiagramStepDto> stepLookup, IEnumerable<LogicDiagramConnectionDto> connections)
     {
         (IncomingSteps, OutgoingSteps) = OrderStepSpecificConnections(stepLookup, connections);
-        (StartPoint, EndPoint, var isDiagramValid) = FindOuterPointsOfDiagram(stepLookup, IncomingSteps, OutgoingSteps);
-        IsValidConnected = isDiagramValid;
-
-        if (!isDiagramValid)
+        (StartCandidates, EndCandidates) = FindOuterPointsOfDiagram(stepLookup, IncomingSteps, OutgoingSteps);
+        StartPoint = LastCandidate(StartCandidates);
+        EndPoint = LastCandidate(EndCandidates);
+        IsValidConnected = StartCandidates.Count <= 1 && EndCandidates.Count <= 1;
+
+        if (!IsValidConnected)
         {
             StepNumbers = new();
             return;
@@ -126,6 +149,9 @@
         // Holds the (step, direction) pairs seen since the last number was given. It is cleared on
         // each new number, so only a repeat without progress counts as a cycle.
         var visitedStates = new HashSet<(StepId, bool)>();
+        // The steps of visitedStates in walk order, which the set does not keep. A cycle is cut
+        // out of this list.
+        var stepsSinceNumber = new List<StepId>();
         while (isNext)
         {
             count++;
@@ -136,6 +162,7 @@
                 StepNumbers.Add(next, stepCount);
                 stepCount++;
                 visitedStates.Clear();
+                stepsSinceNumber.Clear();
             }
 
             // The same position reached again without a new number means the walk would repeat
@@ -143,8 +170,11 @@
             if (!visitedStates.Add((next, goingForward)))
             {
                 IsValidConnected = false;
+                CycleSteps = CutCycle(stepsSinceNumber, next, goingForward);
                 break;
             }
+
+            stepsSinceNumber.Add(next);
 
             // A step with no successors ends the walk. In a valid diagram, at most one step lacks
             // an entry here.
@@ -207,6 +237,24 @@
         }
     }
 
+    /// <summary>
+    /// The walk can enter a cycle from outside, so the steps before the first visit of the repeated
+    /// step are left out. While climbing back, the walk meets the steps against the flow, so the
+    /// result is reversed in that case.
+    /// </summary>
+    private static List<StepId> CutCycle(List<StepId> walkedSteps, StepId repeatedStep, bool goingForward)
+    {
+        var firstVisit = walkedSteps.IndexOf(repeatedStep);
+        var cycle = walkedSteps.GetRange(firstVisit, walkedSteps.Count - firstVisit);
+
+        if (!goingForward)
+        {
+            cycle.Reverse();
+        }
+
+        return cycle;
+    }
+
     private static bool AreStepsAlreadyHandled(Dictionary<StepId, int> stepNumbers, params StepId[] incomingConnectionsNextStep)
     {
         foreach (var incoming in incomingConnectionsNextStep)
@@ -284,22 +332,15 @@
 
     /// <summary>
     /// A step missing from incoming is a start candidate, and a step missing from outgoing is an
-    /// end candidate. More than one of either makes the diagram invalid. The returned point is the
-    /// last candidate in lookup order. If there is no candidate, it stays default(StepId) while the
-    /// result stays valid.
-    /// </summary>
-    private static (StepId StartPoint, StepId EndPoint, bool IsDiagramValid) FindOuterPointsOfDiagram(
+    /// end candidate. Both lists keep lookup order, and either can be empty.
+    /// </summary>
+    private static (List<StepId> StartCandidates, List<StepId> EndCandidates) FindOuterPointsOfDiagram(
         Dictionary<LogicDiagramStepId, LogicDiagramStepDto> stepLookup,
         Dictionary<StepId, List<StepId>> incoming,
         Dictionary<StepId, List<StepId>> outgoing)
     {
-        var startPoint = default(StepId);
-        var endPoint = default(StepId);
-
-        int startPointCount = 0;
-        int endPointCount = 0;
-
-        var isDiagramValid = true;
+        var startCandidates = new List<StepId>();
+        var endCandidates = new List<StepId>();
 
         foreach (var step in stepLookup)
         {
@@ -307,23 +348,24 @@
 
             if (!incoming.ContainsKey(stepId))
             {
-                startPoint = stepId;
-                startPointCount++;
+                startCandidates.Add(stepId);
             }
 
             if (!outgoing.ContainsKey(stepId))
             {
-                endPoint = stepId;
-                endPointCount++;
-            }
-
-            if (startPointCount > 1 || endPointCount > 1)
-            {
-                isDiagramValid = false;
-            }
-        }
-
-        return (startPoint, endPoint, isDiagramValid);
+                endCandidates.Add(stepId);
+            }
+        }
+
+        return (startCandidates, endCandidates);
+    }
+
+    /// <summary>
+    /// Returns default(StepId) if there is no candidate. The diagram still counts as valid then.
+    /// </summary>
+    private static StepId LastCandidate(IReadOnlyList<StepId> candidates)
+    {
+        return candidates.Count > 0 ? candidates[candidates.Count - 1] : default(StepId);
     }
 
     /// <summary>
